The enchant_test check only proves that each sequence's own result panel appears. It would still pass if a sequence also opened another result panel, or if a panel were already showing before the button was clicked. Each sequence should end on its own panel alone.

The enchant test loops over three pairs of button and result panel: EnchantSuccess with SuccessUi, EnchantFail with FailUi, and EnchantFailItemProtected with FailItemProtectedUi. For each pair it plays the scene, clicks the button and waits up to 300 frames for BnOkObj. It then asserts only that the pair's own panel is found under EnchantEffectUi and that there are no errors. Nothing checks the other two panels. A sequence that shows two panels would pass, for example a failure that also opens the success panel, or an item-protected failure that also opens the plain failure panel. A panel already visible in the scene before any click would also pass. These are the mistakes a scene like this is most likely to make, since the three results share one effect UI.

I want the check to pin down exclusivity in both directions. Right after Play, none of the three panels is found. After the sequence, its own panel is found and the other two are not. The Find helper probably wraps GameObject.Find, which skips inactive objects, so a hidden panel reads as null. That is the same assumption the test already relies on when it waits for BnOkObj to appear.

To compare against the other panels, the pairs need to live in a named array rather than inline in the foreach. I declare it as an array of tuples with the names sequence and result, so that lambdas can read s.result. The foreach deconstruction stays as it is. Assert.All over the array, filtered with Where from System.Linq (already imported), keeps the assertions short and names the failing element. The wait, the OK button check, the error check and the Shutdown per pass are unchanged. I also update the comment above the test to say the panel shows alone and that none shows before the button.

Take EnchantFail as an example. Today the test passes as soon as BnOkObj and FailUi are found. With the new checks it also requires SuccessUi, FailUi and FailItemProtectedUi to be null right after Play. After the sequence, FailUi must be present, while SuccessUi and FailItemProtectedUi must be null.

@@ -283,16 +283,20 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	// enchant_test: each of its three buttons plays its sequence to its result panel, then the OK button.
+	// enchant_test: each of its three buttons plays its sequence to its result panel alone, then the OK button; no result
+	// panel shows before the button.
 	[Fact]
 	public void EnchantTestPlaysEachSequenceToItsResultAndOkButton()
 	{
-		foreach (var (sequence, result) in new[] { ("EnchantSuccess", "SuccessUi"), ("EnchantFail", "FailUi"), ("EnchantFailItemProtected", "FailItemProtectedUi") })
+		(string sequence, string result)[] sequences = { ("EnchantSuccess", "SuccessUi"), ("EnchantFail", "FailUi"), ("EnchantFailItemProtected", "FailItemProtectedUi") };
+		foreach (var (sequence, result) in sequences)
 		{
 			Play("enchant_test");
+			Assert.All(sequences, s => Assert.Null(Find("enchant_test/EnchantEffectUi/" + s.result)));
 			Run("click enchant_test/EnchantUi/Bn_" + sequence);
 			Assert.True(Game.RunUntil(() => Find("enchant_test/EnchantEffectUi/BnOkObj") != null, 300), sequence);
 			Assert.NotNull(Find("enchant_test/EnchantEffectUi/" + result));
+			Assert.All(sequences.Where(s => s.result != result), s => Assert.Null(Find("enchant_test/EnchantEffectUi/" + s.result)));
 			Assert.Empty(Engine.Errors);
 			Player.Host.Shutdown();
 		}
